When a system message is typing out, Circle does nothing, so a player who has already read a long line must wait for the last character before the message can be dismissed or its timer starts. Please add an opt-in setting, configurable per message object and off by default, that lets Circle complete the text at once. The press that completes the text must not also close the message, and neither a press during a pause nor the press that opened the message should count. Objects without the setting must behave exactly as now.

Show clears isFixationTime and isKey before it starts ShowCoroutine, and the comment there spells out the effect: while text is typing, Update neither counts nor reacts to Circle. ShowCoroutine then waits on DisplayOneByOneCoroutine to its end before going further. So the only way past the typing is to let it run out. For a short line that is fine, but for a long line at a slow message speed it is dead time with a button the player expects to work.

Take a 20-character text in key mode and suppose speed is 0.05 seconds per character, so typing lasts roughly one second. Today a Circle press at 0.2 seconds finds isKey false and is lost; the player waits about 0.8 seconds more and presses again to close. With the option on, the press at 0.2 seconds puts the whole text up, and the next press closes the message. In timed mode with showTime 5, the five seconds start from the skip rather than from the natural end of typing.

I make this a serialized bool on the component, not another argument on Show. UiMessageFeedWindow passes Show's arguments through, and UiBattleWindow calls Show directly for its skill name and skill message, so a parameter would have to travel through callers that have no opinion on it. A field can be switched on per object, and because it defaults to false, anything already set up keeps the present path: the same StartCoroutine on DisplayOneByOneCoroutine, waited on in the same way.

Completing the text needs no new drawing code. ShowBattle already puts a whole string up through oneByOneTxtMsg.SetText, so a skip can stop the typing coroutine and call the same method with the full text. Lowering betweenTimeOneByOne halfway through is the tempting alternative, but it only works if the typing code rereads that value for each character, and I would rather not depend on that.

Stopping the coroutine has a trap. ShowCoroutine is started through GameManager, and a coroutine that waits on another one never resumes if the inner one is stopped. If I simply stopped the typing, the code after the wait would never run, so neither the timer nor the key wait would ever be armed. The skippable path therefore waits on a wrapper that polls once per frame, while a small watcher waits on the typing itself and clears the handle when it ends naturally. After a skip the watcher stays parked, but it lives on this component and does no further work.

Polling has a small cost: a natural finish may be noticed up to a frame later than a direct wait would notice it. That is harmless for a message box, but it is one reason I keep the direct wait for objects that leave the option off instead of moving everybody onto the new wrapper.

The press that skips must not also close. The skip happens in Update while isKey is still false, so the key check straight after it cannot fire. The wrapper resumes from its yield after that frame's Update, and only then does ShowCoroutine carry on and arm key mode. By the next Update, GetButtonDown should no longer report the same press, so closing takes a second, deliberate one.

The opposite case is the press that opened the message. If a caller invokes Show from its own input handling, and that runs before this Update in the same frame, Circle still reads as down and the text would be completed the moment it appears. Remembering Time.frameCount when typing starts and ignoring Circle during that frame closes this hole. I also ignore the skip while Pauser.isPause is set, since a press then is probably aimed at whatever is open over the message.

Interruptions need care as well. A second Show, a ShowBattle or a Hide can arrive while skippable text is still typing. Without protection, Circle during the close animation could fill in the text, and an abandoned ShowCoroutine could arm the key wait for a message that is already on its way out. Each of those three entry points therefore cancels the skippable typing in progress and advances a counter. ShowCoroutine compares its own number after the wait and leaves without touching the flags if something else has taken over.

One visible consequence is that, with the option on, Hide during typing freezes the text where it stands while the close animation plays. I find that preferable to text that keeps growing on a closing box. For objects without the option the cancel call only bumps the counter, because no typing handle is ever stored there, and their wait does not look at the counter, so they behave as before.

Two things still have to be checked in the typing component. If DisplayOneByOneCoroutine starts further coroutines of its own, stopping the outer one would not stop those, and they could write over the completed text. SetText should also leave the text in the state that normal typing leaves it in, because key mode places its icon after the text. ShowBattle's use of SetText suggests the second point probably holds.

A test should first pin down the default: with the option off, Circle during typing leaves the text and both modes alone. With it on, one press shows the full string and leaves IsShowing true, and a second press closes in key mode, while timed mode counts the full showTime from the skip. Further cases are a press in the frame Show is called, a press during a pause, a Hide halfway through typing that must not arm anything later, and a second Show halfway through, after which a skip must put up the second text and not the first. The comments that say Circle is never heard during typing need to change too.

@@ -3,7 +3,8 @@
  * closes after a set time or waits for Circle. Show starts the open animation and the typing
  * coroutine side by side, taking the speed from the message setting or BLUK. When typing finishes,
  * isFization chooses timed mode or key mode; key mode places an icon after the text. Update
- * advances the timer or watches for Circle, and both paths call Hide. Hide resets the flags at
+ * advances the timer or watches for Circle, and both paths call Hide. With isTypingSkippable set,
+ * Circle also completes text that is still typing. Hide resets the flags at
  * once; the close animation finishes later unless Show runs again in the meantime.
  */
 using System.Collections;
@@ -34,6 +35,18 @@
 		private string openAnimeNameOther;
 		[SerializeField]
 		private string closeAnimeName;
+		/// <summary>
+		/// When set, Circle completes the text while it is still typing.
+		/// </summary>
+		[SerializeField]
+		private bool isTypingSkippable = false;
+
+		// Set only while skippable text is typing.
+		private Coroutine typingCoroutine;
+		private string typingText;
+		private int typingStartFrame;
+		// Advances whenever Show, ShowBattle or Hide takes over from earlier typing.
+		private int typingId;
 
 		private bool isFixationTime;
 		private bool isKey;
@@ -50,6 +63,14 @@
 
 		#region unity method
 		void Update() {
+			// A press in the frame typing began may be the one that opened the message.
+			if (typingCoroutine != null && !Pauser.isPause && Time.frameCount != typingStartFrame) {
+				if (InputManager.GetButtonDown(new string[] { "Circle" })) {
+					// isKey is armed only after this Update, so the same press cannot close.
+					SkipTyping();
+				}
+			}
+
 			if (isKey) {
 				if (InputManager.GetButtonDown(new string[] { "Circle" })) {
 					isKey = false;
@@ -93,8 +114,9 @@
 			// The default -1 gives 3 seconds, as does 0; a value of 5 gives 5 seconds.
 			this.showTime = (showTime > 0) ? showTime : FIXATION_TIME;
 			countTime = 0.0f;
-			// Both modes stay off until typing finishes, so Update neither counts nor reacts to
-			// Circle while text is typing.
+			CancelTyping();
+			// Both modes stay off until typing finishes, so while text is typing Update does not
+			// count, and Circle can only complete the text, if isTypingSkippable allows it.
 			isFixationTime = false;
 			isKey = false;
 
@@ -106,7 +128,16 @@
 			if (this.oneByOneTxtMsg != null) {
 				this.oneByOneTxtMsg.betweenTimeOneByOne = speed;
 				// Typing runs on this component, so Unity stops it if the object is deactivated.
-				yield return StartCoroutine(this.oneByOneTxtMsg.DisplayOneByOneCoroutine(text));
+				if (isTypingSkippable) {
+					int id = typingId;
+					yield return StartCoroutine(SkippableTypingCoroutine(text, id));
+					// Another call took over during typing, so its flags must be left alone.
+					if (id != typingId) {
+						yield break;
+					}
+				} else {
+					yield return StartCoroutine(this.oneByOneTxtMsg.DisplayOneByOneCoroutine(text));
+				}
 			}
 
 			countTime = 0.0f;
@@ -120,8 +151,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Types the text, returning early when it is skipped or another call takes over.
+		/// </summary>
+		IEnumerator SkippableTypingCoroutine(string text, int id) {
+			typingText = text;
+			typingStartFrame = Time.frameCount;
+			typingCoroutine = StartCoroutine(this.oneByOneTxtMsg.DisplayOneByOneCoroutine(text));
+			StartCoroutine(WatchTypingCoroutine(typingCoroutine, id));
+
+			// Waiting on typingCoroutine directly would never return once it is stopped.
+			while (typingCoroutine != null && id == typingId) {
+				yield return null;
+			}
+		}
+
+		IEnumerator WatchTypingCoroutine(Coroutine typing, int id) {
+			yield return typing;
+			if (id == typingId) {
+				typingCoroutine = null;
+			}
+		}
+
+		private void SkipTyping() {
+			StopCoroutine(typingCoroutine);
+			typingCoroutine = null;
+			this.oneByOneTxtMsg.SetText(typingText);
+		}
+
+		private void CancelTyping() {
+			typingId++;
+			if (typingCoroutine != null) {
+				StopCoroutine(typingCoroutine);
+				typingCoroutine = null;
+			}
+		}
+
 		// バトル用の表示は遅延を無くす
 		public void ShowBattle(string text) {
+			CancelTyping();
 			if (this.oneByOneTxtMsg != null) {
 				this.oneByOneTxtMsg.SetText(text);
 			}
@@ -146,6 +214,7 @@
 		}
 
 		public void Hide(bool playAnim = true) {
+			CancelTyping();
 			if (playAnim) {
 				GameManager.StartIE(HideCoroutine());
 			} else {
